When two groups are compared without their Id, the only answer is yes or no. Code that holds the stored group next to an edited one learns that something differs, but not whether it is the alert time, the routing method or just a spare column, and has to repeat the comparison rules itself to find out. A group should be able to report which of its stored fields differ from another group's, under the same matching rules as today. The existing equality checks must keep giving the answers they give now, and the Groups table must not change.

EqualsIgnoreId takes an object, returns false if it is not a TableGroup, and then evaluates one long condition joined with &&. Ten comparisons go in: the name, the description, the alert time, the routing method, two long spares, three string spares and the nested GroupData. One bool comes out. The knowledge of which comparison failed exists for an instant inside that condition and is then thrown away.

That matters because the rules in the condition are not uniform. Description goes through string.Compare with case respected, while the three string spares pass true for ignoreCase. GroupData goes through CheckGroupData. Anyone who wants to know what changed has to write the ten comparisons again and get those differences right, and the second copy drifts as soon as a column is added. The class that owns the rules should be the one that names the fields.

I want a method on TableGroup that takes another TableGroup and returns the set of fields that differ. I call it GetChangedFields. EqualsIgnoreId then becomes a question about that result: it is true when the set is empty. With only one place that compares fields, the yes-or-no answer and the detailed answer cannot disagree.

For the return type I choose a flags enum, TableGroupFields, over a list of strings. A list of property names would be easy to build, but callers would then match on text and a typo would compile. A flags value is checked by the compiler, costs no allocation, compares directly with None, and lets a caller test for several fields in one expression. Each member carries the name of its property, so ToString still gives something readable.

Another option is to leave the long condition alone and put the new method next to it. That leaves equality untouched, but it creates exactly the duplicate rule set I am trying to avoid, inside the same class. I would rather move the comparisons once, unchanged in form, and have EqualsIgnoreId rest on them.

Ten separate if blocks would be long and would bury the rules. Instead a small private helper, FieldUnless, takes the result of a comparison and a field, and returns None when they match or the field when they do not. The ten results are joined with the | operator, so the method still reads like the condition it replaces: one field per line, in the same order, with the same expression deciding it.

Take a stored group with Name "sales", Description "Sales desk", AlertTime 20 and StringSpare1 "abc", and an edited one that matches except for AlertTime 30 and StringSpare1 "ABC". Today EqualsIgnoreId stops at the alert time and returns false, and that is all the caller gets. With the new lines GetChangedFields returns TableGroupFields.AlertTime alone, because the spare matches when case is ignored, and EqualsIgnoreId still returns false.

Take a second pair where Name goes from "sales" to "support" and Description from "Sales desk" to "Support desk". The present condition fails on Name and never looks at Description. The new method reports Name and Description together, a value of 3 given members numbered 1 and 2. If only StringSpare1 moves from "abc" to "ABC", the result is None and EqualsIgnoreId is true, just as the present condition would have it.

The loss of short-circuiting is the one difference in how the work is done. The | operator evaluates all ten operands where && stopped at the first mismatch. These are cheap comparisons on values already in memory, so I accept that. Evaluation still runs left to right with Name first, which matters for the next point.

Name.Equals is called on the name of the current group, so a group whose own Name is null throws a NullReferenceException today. I keep that call as it stands, because switching to a null-tolerant comparison would quietly change what EqualsIgnoreId does for such a group. The requirement goes into the summary of the new method as well as the comment beside the comparison. The start-up code that creates groups sets a name on each, so this is probably a rare case in practice.

The other argument needs a decision too. EqualsIgnoreId answers false for null or for a foreign type, and its check in front of the comparison stays. GetChangedFields has no sensible set to return for a missing group: None would claim a match, and every field would claim a comparison that never took place. It therefore throws ArgumentNullException, which EqualsIgnoreId can never trigger because it has already returned by then. That exception and the Flags attribute are why the file needs the System namespace.

GroupData limits what can be reported. The type has no fields, and any two non-null values count as equal, so the GroupData flag is set only when one group has a value and the other has none. I say that on the property, and on the GroupData class I add that a future field must be compared in its Equals before the report can notice it. The TableGroup summary gets a similar reminder, since a new column needs both an enum member and a comparison.

The table itself must not move. Context creates it from TableGroup, and OrmLite maps public properties to columns, so a method and a separate enum add nothing to the schema. That is also why I make this a method and not a computed property, which would risk turning into a column. Id is left out of the enum because it identifies the row and is not part of the comparison; the header comment already says that Equals adds it on top, and I word the new header so that this still reads correctly.

Tests should change one field at a time and expect exactly that flag and a false from EqualsIgnoreId, for all ten fields. Beyond that they should pin down a pair with two differences, a pair that differs only in Id and gives None, a spare that differs only in case and gives None, a description that differs only in case and gives Description, and GroupData present on one side only. Last, a null argument should throw from GetChangedFields while EqualsIgnoreId still answers false for it.

@@ -1,8 +1,10 @@
 /*
- * Defines the TableGroup row and its equality rules. EqualsIgnoreId checks every stored field
- * except Id, Equals adds the Id, and CheckGroupData handles the nested GroupData, which counts as
- * equal to any non-null GroupData.
+ * Defines the TableGroup row, its change report and its equality rules. GetChangedFields compares
+ * every stored field except Id and returns those that differ, EqualsIgnoreId is true when there are
+ * none, and Equals adds the Id. CheckGroupData handles the nested GroupData, which counts as equal
+ * to any non-null GroupData.
  */
+using System;
 using ServiceStack.DataAnnotations;
 
 namespace Ivr.ServiceModel.Types
@@ -12,6 +14,8 @@
     /// These group correlate to the overload that regular call-centers have (basic group of agents)
     /// The static data:
     /// - the <see cref="RoutingMethod"/> field that can be either RoundRobin or SimultaneousRing
+    /// A column added here also needs a member in <see cref="TableGroupFields"/> and a comparison
+    /// in <see cref="GetChangedFields"/>, otherwise a change to it goes unnoticed.
     /// </summary>
     public class TableGroup
     {
@@ -42,10 +46,45 @@
 
         public string StringSpare3 { get; set; }
 
+        /// <summary>
+        /// Any two non-null values count as equal, so this field is reported as changed only when
+        /// one group has a value and the other has none.
+        /// </summary>
         public GroupData GroupData { get; set; }
         
         #region New methods
 
+        /// <summary>
+        /// Compares every stored field except Id with the same field of the other group and returns
+        /// the ones that differ, or None when all of them match. The Name of this group must not
+        /// be null.
+        /// </summary>
+        public TableGroupFields GetChangedFields(TableGroup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Name must be non-null here because Equals is called on it. Description compares
+            // case-sensitively, while the three string spares pass ignoreCase true, so "Abc" and
+            // "ABC" match there. In string.Compare, two nulls count as equal.
+            return FieldUnless(Name.Equals(other.Name), TableGroupFields.Name) |
+                FieldUnless(string.Compare(Description, other.Description) == 0, TableGroupFields.Description) |
+                FieldUnless(AlertTime == other.AlertTime, TableGroupFields.AlertTime) |
+                FieldUnless(RoutingMethod.Equals(other.RoutingMethod), TableGroupFields.RoutingMethod) |
+                FieldUnless(LongSpare1 == other.LongSpare1, TableGroupFields.LongSpare1) |
+                FieldUnless(LongSpare2 == other.LongSpare2, TableGroupFields.LongSpare2) |
+                FieldUnless(string.Compare(StringSpare1, other.StringSpare1, true) == 0, TableGroupFields.StringSpare1) |
+                FieldUnless(string.Compare(StringSpare2, other.StringSpare2, true) == 0, TableGroupFields.StringSpare2) |
+                FieldUnless(string.Compare(StringSpare3, other.StringSpare3, true) == 0, TableGroupFields.StringSpare3) |
+                FieldUnless(CheckGroupData(other), TableGroupFields.GroupData);
+        }
+
+        /// <summary>
+        /// Returns true when obj is a TableGroup and all stored fields except Id match.
+        /// <see cref="GetChangedFields"/> tells which ones do not.
+        /// </summary>
         public bool EqualsIgnoreId(object obj)
         {
             var other = obj as TableGroup;
@@ -54,24 +93,7 @@
                 return false;
             }
 
-            // Name must be non-null here because Equals is called on it. Description compares
-            // case-sensitively, while the three string spares pass ignoreCase true, so "Abc" and
-            // "ABC" match there. In string.Compare, two nulls count as equal.
-            if (Name.Equals(other.Name) &&
-                string.Compare(Description, other.Description) == 0 &&
-                AlertTime == other.AlertTime &&
-                RoutingMethod.Equals(other.RoutingMethod) &&
-                LongSpare1 == other.LongSpare1 &&
-                LongSpare2 == other.LongSpare2 &&
-                string.Compare(StringSpare1, other.StringSpare1, true) == 0 &&
-                string.Compare(StringSpare2, other.StringSpare2, true) == 0 &&
-                string.Compare(StringSpare3, other.StringSpare3, true) == 0 &&
-                CheckGroupData(other))
-            {
-                return true;
-            }
-
-            return false;
+            return GetChangedFields(other) == TableGroupFields.None;
         }
 
         /// <summary>
@@ -113,11 +135,42 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns None when the values match, otherwise the field they belong to.
+        /// </summary>
+        private static TableGroupFields FieldUnless(bool matches, TableGroupFields field)
+        {
+            return matches ? TableGroupFields.None : field;
+        }
+
         #endregion
     }
 
     /// <summary>
+    /// The stored fields of a <see cref="TableGroup"/> that can differ between two groups. Id is
+    /// left out because it identifies the row. The string spares ignore case, so a change of case
+    /// alone does not report them.
+    /// </summary>
+    [Flags]
+    public enum TableGroupFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        AlertTime = 4,
+        RoutingMethod = 8,
+        LongSpare1 = 16,
+        LongSpare2 = 32,
+        StringSpare1 = 64,
+        StringSpare2 = 128,
+        StringSpare3 = 256,
+        GroupData = 512
+    }
+
+    /// <summary>
     /// With no fields, Equals returns true for any non-null GroupData.
+    /// A field added here must be compared in Equals before
+    /// <see cref="TableGroup.GetChangedFields"/> can report a change to it.
     /// </summary>
     public class GroupData
     {
